The ad tests only pin down the "no" side of each gate. A skipped or failed rewarded video gives nothing, but no test shows what a finished one does. The video button is shown to stay off when the hour has not passed or the video is not ready, but never to come on once both hold. The interstitial is checked only on the fourth game over, and only for appearing at least once. Add the missing positive cases, and check that earlier game overs show no interstitial and advance the counter.

The ad-related tests cover mostly what must not happen. `unfinishedVideoGivesNothing` loads a Skipped or Failed result for "rewardedVideo", clicks "UnityAdsButton", and asserts that "GiftPanel" stays absent, coins stay at 0 and LAST_ADS_SHOW_TIME is stamped. No case loads a finished result. So if the reward path broke and a finished video also opened nothing, every test would still pass.

`videoIsOfferedOnlyWhenReadyAndAnHourAfterTheLast` has the same gap. It back-dates the show time by 3500 seconds and expects the button off. It then back-dates by 3700 seconds with the video marked not ready and again expects it off. Its name promises the button is offered when both conditions hold, but it never checks that. A button that was never interactable would satisfy both assertions.

The interstitial side is similar. `fourthGameOverShowsAnInterstitialAndTheBestScoreStays` seeds INTER_AD_SHOW_COUNT at 3, crashes, and uses `Assert.Contains` on "AdPlugin.showInterstitialAd()". That misses two faults. One is an interstitial shown twice on the same game over. The other is an interstitial shown on every game over, because only the fourth crash is ever tested. The test's own comment says a count of 3 makes the crash the fourth and resets the count to 0. The other half of that rule is that lower counts show nothing and go up by one, and nothing pins it down.

I'll fill each gap where it sits. After the unfinished-video theory I add a fact that loads `ShowResult.Finished`, opens the menu and clicks the button. It expects "GiftPanel" to be found, LAST_ADS_SHOW_TIME to be stamped, and the button to be off afterwards, since the hour's wait has just begun. I don't assert a coin amount, because the amount a video gift pays is not stated anywhere in the tests. The panel opening is the clear contrast with the null check in the unfinished cases.

In the offer test I extend the sequence. With the show time still 3700 seconds back, I call `Advertisement.setReady("rewardedVideo", true)`, reopen the menu and expect `interactable("UnityAdsButton")` to be true. The comment gains a clause saying the button finally comes on. I set readiness explicitly rather than rely on a default, because the earlier line just switched it off.

For the interstitial I follow the existing `failures()` pattern. Splitting `printed` on a marker and subtracting one gives the occurrence count. I add a twin helper, `interstitials()`, next to it. The fourth-game-over test then asserts `Assert.Equal(1, interstitials())` instead of `Contains`. That is strictly stronger: exactly one interstitial still passes, and two now fail. The comment above that test still holds as written.

Next to the helper goes a theory for counts 0, 1 and 2. Each seeds INTER_AD_SHOW_COUNT, calls `crash()`, and expects zero interstitials and a count of one more than seeded. For a seed of 2, today nothing checks the outcome. With the new case the test expects no "AdPlugin.showInterstitialAd()" in the output and a stored count of 3. Together with the existing seed of 3, which expects 0 afterwards, this fixes the whole cycle.

On edge cases, `crash()` already waits up to 60 seconds for "GameOverPanel" and then two more seconds, so the count should be written by the time it is read. It probably is written at game over, as the existing test already relies on. `printed` is presumably per test, so a count of zero is meaningful in the new theory. No existing assertion is loosened or removed, and no helper or test other code might rely on is renamed.

@@ -267,9 +267,21 @@
 	}
 
 	[Fact]
+	public void finishedVideoOpensTheGiftAndStartsTheWait(){
+		Advertisement.load("rewardedVideo", ShowResult.Finished);
+		openMenu();
+		click("UnityAdsButton");
+		// Only a finished video opens the gift panel; the show time is stamped and the button
+		// stays off for the hour that follows.
+		Assert.NotNull(find("GiftPanel"));
+		Assert.True(pref("LAST_ADS_SHOW_TIME") > 0);
+		Assert.False(interactable("UnityAdsButton"));
+	}
+
+	[Fact]
 	public void videoIsOfferedOnlyWhenReadyAndAnHourAfterTheLast(){
 		// 3500 seconds is under the hour, so the button stays off; at 3700 it still needs the
-		// video to be ready.
+		// video to be ready, and once the video is ready the button finally comes on.
 		PlayerPrefs.SetInt("LAST_ADS_SHOW_TIME", now() - 3500);
 		openMenu();
 		Assert.False(interactable("UnityAdsButton"));
@@ -277,6 +289,9 @@
 		Advertisement.setReady("rewardedVideo", false);
 		openMenu();
 		Assert.False(interactable("UnityAdsButton"));
+		Advertisement.setReady("rewardedVideo", true);
+		openMenu();
+		Assert.True(interactable("UnityAdsButton"));
 	}
 
 	[Fact]
@@ -286,7 +301,7 @@
 		PlayerPrefs.SetInt("INTER_AD_SHOW_COUNT", 3);
 		PlayerPrefs.SetInt("BEST_SCORE", 1000);
 		crash();
-		Assert.Contains("AdPlugin.showInterstitialAd()", printed);
+		Assert.Equal(1, interstitials());
 		Assert.Equal(0, pref("INTER_AD_SHOW_COUNT"));
 		Assert.Equal(1000, pref("BEST_SCORE"));
 		Assert.True(pref("CURRENT_SCORE") < 1000);
@@ -297,6 +312,24 @@
 	int failures(){
 		// n occurrences split the text into n+1 pieces.
 		return printed.Split("play games: sign-in failed").Length - 1;
+	}
+
+	int interstitials(){
+		// n occurrences split the text into n+1 pieces.
+		return printed.Split("AdPlugin.showInterstitialAd()").Length - 1;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void earlierGameOversOnlyCountTowardsTheInterstitial(int shownCount){
+		// Below 3 the crash is not yet the fourth, so no interstitial shows and the count goes up
+		// by one.
+		PlayerPrefs.SetInt("INTER_AD_SHOW_COUNT", shownCount);
+		crash();
+		Assert.Equal(0, interstitials());
+		Assert.Equal(shownCount + 1, pref("INTER_AD_SHOW_COUNT"));
 	}
 
 	[Fact]
